The dialog where the user trims an oversized department selection gives no guidance when it opens: the tip and the error state are only worked out after the first click. Once over the limit, the tip repeats the maximum but never says how many departments are selected or how far over they are, so the user trims by trial and error. Show the state as soon as the departments arrive, and again on confirm. Add the selected number and the excess to the over-limit tip, and offer both as separate bindable figures. The limit itself and the within-limit text stay as they are.

The purpose of this dialog is to get a department selection down to a limit, and the user needs two facts for that: where the selection stands and how far it still has to fall. The present code works out the first only in response to a click, and it never tells the user the second at all.

The first gap is one of timing. OnInit receives the message, fills DepartmentList and copies the limit into TotalCnt, and then stops. It sets neither ErrorTip nor HasError. The whole calculation lives inside the lambda given to ItemClickCommand, so until a department is clicked the backing field _haserror still holds its default of false, even when the selection that has just arrived is over the limit. Since the message is named TotalCntIsOver, that is probably the usual situation on opening.

The second gap is in the text. When the sum exceeds TotalCnt, the command formats a sentence that contains only the limit. The variable hasselcount holds the number that would help, but it is used for the comparison and then dropped. The other branch does print it, so the user learns the selected count only once it no longer matters much.

Take a limit of 10, with false-counts that add up to 13 and true-counts that add up to 16. Today nothing is computed on arrival and HasError remains false. After one click that leaves the total at 13, the tip reads 部门总数超过10，请选择需要导入的部门。 and nothing more. A further click that brings the total to 12 produces exactly the same sentence, so the user cannot tell that progress was made.

With the new lines the same input gives a SelectedCount of 13 and an OverCount of 3 as soon as OnInit finishes, with HasError true and the tip reading 部门总数超过10，请选择需要导入的部门。已选部门数：13，至少还需取消：3。 After the click that brings the total to 12, the last two numbers become 12 and 2. The sentence now moves with the selection, which is the whole point of showing it.

Now take an input within the limit: false-counts of 8 and true-counts of 12 against the same limit. The present command shows 已选部门数：8，未选部门数：4 and clears the error. The new method uses the same format string with the same two values, so a click gives the same text. The only difference is that the text can also appear on arrival, without a click.

The boundary deserves care, because a total equal to the limit is accepted today: both comparisons are strict. I define the excess as the selected count minus TotalCnt, floored at zero, and treat the state as an error only when that excess is above zero. At 10 against 10 the excess is 0 and the normal text appears; at 11 it is 1 and the error appears. That is the same dividing line as before, expressed through a number the view can also use.

I considered simply executing ItemClickCommand from OnInit. It would fill the tip on opening, but it would make initialisation pretend to be a click, and the calculation would stay buried in the constructor. Moving it into a method named RefreshSelectionState lets arrival, click and confirm all use it openly, and the command then becomes a plain reference to that method. RelayCommand already takes a parameterless action here, so nothing about how the view invokes it has to differ.

Check has its own copy of the selected sum. Its comment says the tip and the close check agree because both use the same sum, yet that agreement rests on two copies staying alike, and on a click having happened since the selection last altered. If Check refreshes the state first and then looks at OverCount, the agreement holds by construction. A rejected confirm also leaves an up-to-date tip behind once the popup has gone. The popup call itself, with its TotalDepOverMax key and its size arguments, stays untouched.

The order inside OnInit matters. The refresh reads both the department collection and the limit, so it has to come after both assignments. Placed between them, it would compare the new departments with whatever limit was there before, which is zero on a fresh instance, and it would report every selected department as excess. I put it last and say why in a comment, because the mistake would be easy to make later.

I expose SelectedCount and OverCount as properties with change notification, in addition to the text, so a view can place or style the numbers without parsing a sentence. Their setters are private, because both values follow from the selection and the limit and nobody outside should assign them. A binding to them therefore has to be one-way. I do not add a property for the unselected number, since the within-limit tip already gives it and it does not help anyone who is trimming.

The wording says at least, 至少, on purpose. The count is summed over the top-level departments, and GetAllDepartmentCount probably includes whatever is nested beneath each one, so unticking one parent may take several off the total at once. The excess is the smallest reduction that satisfies the limit, not a number of clicks. The original sentence remains as the opening of the tip, so the instruction to choose departments is not lost.

Two consequences still have to be checked in the view. HasError can now be true the moment the dialog appears, so any styling or trigger tied to it takes effect before the first click; that is what is wanted, but the look should be confirmed. The over-limit tip is also longer than before, and the control that displays it probably needs to wrap or have room for a second sentence.

A test should send a TotalCntIsOver message and, without running any command, assert the tip, HasError and both figures for totals below, equal to and above the limit, with the equal case showing no error and an excess of 0. It should then alter the selection, run ItemClickCommand and see the figures follow. Another case should alter the selection without a click, confirm while still over the limit, and find the tip refreshed and no ChooseClose message sent. Because that path opens a popup, it probably needs a UI thread or has to be tried by hand.

@@ -2,9 +2,10 @@
  * Backs a dialog in which the user trims a department selection until the count returned by
  * GetAllDepartmentCount(false), summed over the top-level departments, is no more than TotalCnt.
  * OnInit, registered for the TotalCntIsOver message in the constructor, supplies the departments
- * and the limit and must arrive before any command runs. ItemClickCommand recomputes the sum after
- * each click and sets ErrorTip and HasError. CloseCommand repeats the limit test through Check
- * only when confirming and then sends the result as a ChooseClose message.
+ * and the limit and must arrive before any command runs. RefreshSelectionState recomputes the sum
+ * and sets SelectedCount, OverCount, ErrorTip and HasError; it runs when the departments arrive,
+ * after each click through ItemClickCommand, and in Check. CloseCommand calls Check only when
+ * confirming and then sends the result as a ChooseClose message.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
         private bool _haserror;
 
         /// <summary>
+        /// 已选部门数
+        /// </summary>
+        private int _selectedcount;
+
+        /// <summary>
+        /// 超出上限的部门数
+        /// </summary>
+        private int _overcount;
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public System.Windows.Input.ICommand CloseCommand
@@ -68,28 +79,7 @@
                       MessageInfo.ChooseClose);
             });
 
-            ItemClickCommand = new RelayCommand(() =>
-            {
-                int hasselcount = 0;
-                // The sum runs over the top-level departments only; any nesting is left to
-                // GetAllDepartmentCount.
-                _departmentList.ToList().ForEach(d => hasselcount += d.GetAllDepartmentCount(false));
-                // A total equal to TotalCnt is allowed.
-                if (hasselcount > TotalCnt)
-                {
-                    ErrorTip = string.Format("部门总数超过{0}，请选择需要导入的部门。", TotalCnt);
-                    HasError = true;
-                    return;
-                }
-
-                int allcnt = 0;
-                // Example: with TotalCnt 10, false-counts summing to 8 and true-counts to 12 show
-                // 8 selected and 4 unselected. With a false-count of 11 instead, the over-limit
-                // text is shown and this line is not reached.
-                _departmentList.ToList().ForEach(d => allcnt += d.GetAllDepartmentCount(true));
-                ErrorTip = string.Format("已选部门数：{0}，未选部门数：{1}", hasselcount, allcnt - hasselcount);
-                HasError = false;
-            });
+            ItemClickCommand = new RelayCommand(RefreshSelectionState);
 
             RegistMessages();
         }
@@ -161,6 +151,38 @@
         /// 部门个数上限
         /// </summary>
         public int TotalCnt { get; set; }
+
+        /// <summary>
+        /// 已选部门数
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _selectedcount;
+            }
+            private set
+            {
+                _selectedcount = value;
+                RaisePropertyChanged("SelectedCount");
+            }
+        }
+
+        /// <summary>
+        /// 超出上限的部门数，未超出时为0
+        /// </summary>
+        public int OverCount
+        {
+            get
+            {
+                return _overcount;
+            }
+            private set
+            {
+                _overcount = value;
+                RaisePropertyChanged("OverCount");
+            }
+        }
 
         /// <summary>
         /// 页面初始化
@@ -172,15 +194,48 @@
             // here are seen by the sender.
             DepartmentList = new ObservableCollection<Department>(msginfo.DepartmentList);
             TotalCnt = msginfo.TotalCnt;
+            // Needs both the departments and the limit, so it comes last.
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// 统计部门数
+        /// </summary>
+        /// <param name="all">true：全部部门；false：已选部门</param>
+        private int CountDepartments(bool all)
+        {
+            // The sum runs over the top-level departments only; any nesting is left to
+            // GetAllDepartmentCount.
+            return _departmentList.Sum(d => d.GetAllDepartmentCount(all));
+        }
+
+        /// <summary>
+        /// 刷新已选数、超出数和提示
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            int selected = CountDepartments(false);
+            SelectedCount = selected;
+            // A total equal to TotalCnt is allowed.
+            OverCount = Math.Max(0, selected - TotalCnt);
+            if (OverCount > 0)
+            {
+                // Example: with TotalCnt 10 and 13 selected, the tip asks for at least 3 fewer.
+                ErrorTip = string.Format("部门总数超过{0}，请选择需要导入的部门。已选部门数：{1}，至少还需取消：{2}。",
+                    TotalCnt, selected, OverCount);
+                HasError = true;
+                return;
+            }
+
+            ErrorTip = string.Format("已选部门数：{0}，未选部门数：{1}", selected, CountDepartments(true) - selected);
+            HasError = false;
         }
 
         private bool Check()
         {
-            int count = 0;
-            // Uses the same sum as ItemClickCommand, so the on-screen tip and the close check
-            // agree on the total.
-            _departmentList.ToList().ForEach(d => count += d.GetAllDepartmentCount(false));
-            if (count > TotalCnt)
+            // Refreshes first, so the on-screen tip and the close check agree on the total.
+            RefreshSelectionState();
+            if (OverCount > 0)
             {
                 AutoCloseWindow.ShowDialog(string.Format(DotNet.Language.LanguagePackage.FindKey("TotalDepOverMax"), TotalCnt), 100, 300);
                 return false;
